An install that fails or is cut off partway can leave a player worse off than before. If the launcher is killed while a package is unpacking, the half-filled cache folder is taken as complete on every later install of that version. If the mod package cannot be fetched, the new loader is already in the game and profile beside the old mod. If copying the mod fails, the old Mods folder is already gone. A failed download should leave game and profile untouched, a failed mod copy should keep the previous Mods folder, and interrupted unpacking should never count as cached.

The three complaints look separate, but they share one cause: the installer makes destructive or visible changes before it knows that the work they depend on has finished. The cache folder exists under its final name before anything is in it, the loader is copied before the mod package has been obtained, and the old Mods folder is deleted before its replacement is in place. I want each of those steps to happen only when what it relies on is complete.

The cache comes first. DownloadAndExtractAsync creates extractFolder and extracts straight into it. If download or extraction throws, the catch deletes the folder, so ordinary errors and cancellation are covered. A process that dies never reaches the catch. The check in front of the download asks only whether the folder exists and has at least one entry, so a folder holding a third of the archive passes as a finished one.

Take loader version 1.2.0. The launcher is killed after a few files have landed in Loader/1.2.0. On the next install the folder exists and its entry count is above zero, so the present condition is false, the download is skipped and the incomplete package is copied. Retrying does not help, because nothing on that path removes the folder. With the new code the files land in Loader/1.2.0.partial. The next install finds no Loader/1.2.0, enters the download branch, clears the leftover and starts again.

I considered a marker file written into the cache folder once extraction ends. It would work for the check, but the whole mod cache folder is copied into the profile's CSharpLoader folder, so the marker would travel along unless the copy learned to skip it. It would also make every healthy cache folder that players already have look incomplete and force a fresh download. Extracting beside the target and renaming keeps the existing check as it is and leaves valid caches valid.

The rename has one requirement: Directory.Move refuses a target that already exists. The caller also enters the download branch for an existing but empty folder, so that case is real and the empty folder has to go first. I use the non-recursive Directory.Delete there on purpose. Only an empty folder is expected at that point, and if something else has filled it meanwhile I would rather fail than wipe it. The partial folder is a sibling of the final one, so the move should normally be a plain rename on the same volume. It stays inside the try, so a failed move also clears the partial folder and rethrows.

This does not repair a cache folder that was already cut short before the new code runs. Such a folder has files and the final name, and nothing distinguishes it from a good one. Guessing from its contents would mean building knowledge of the package layout into the check, so I leave that alone; deleting the folder by hand remains the cure for those.

Next is the order of work. At present the @GAME and @APPDATA halves are copied as soon as the loader is in the cache, and only then does the mod section begin. Suppose a player moves from loader 1.1.0 and mod 0.8.0 to loader 1.2.0 and mod 0.9.0, and the mod download fails. Today the b1 folder and the profile already hold loader 1.2.0 while Mods still holds 0.8.0, a pair nobody asked for. With both downloads ahead of all copying, the same failure leaves 1.1.0 and 0.8.0 in place, and the loader 1.2.0 package is simply waiting in the cache for the retry.

Moving the copy is enough for this; the loader is still fetched before the mod, so the two progress callbacks keep their order. On success the same folders are copied to the same destinations, with the loader still going before the mod. That order matters because the loader's profile half might bring files of its own under CSharpLoader, and the mod has to have the last word there. The assignments of null to the folder locals have no effect once the copying sits at the end of the method, so they do not come along.

The last piece is the Mods folder. Deleting it up front serves a good purpose, since files from an older mod version must not linger beside the new ones. But a full disk or a cancelled token during CopyDirectoryAsync then leaves an absent or half-copied Mods folder. Renaming the old one to Mods.previous achieves the same clean start and keeps something to return to. If the copy throws, whatever arrived in Mods is deleted, the old folder gets its name back and the original exception continues upward. On a first install there is nothing to bring back, so the half-copied folder is just removed.

I thought about copying the new mod to a staging folder and swapping it in, to mirror the cache. The package is copied into CSharpLoader as a whole, not into Mods directly, so it may well carry files next to Mods too. A staged swap would have to merge those separately. Setting the old folder aside lets the existing copy call stay exactly as it is.

A kill during the copy skips the catch here as well, so the start of the replacement has to recognise a Mods.previous that is already present. In that state Mods holds an unfinished copy and Mods.previous the last complete one, so I delete the former and keep the latter as the fallback. Overwriting the fallback with the unfinished folder would defeat the point. The remaining gap is a kill while Mods.previous is being deleted after a good copy: the leftover may then be incomplete, but it matters only if the very next copy fails too. The final deletion sits outside the try, so an error there cannot trigger a restore over the new files.

I do not roll back the loader. If the mod copy itself fails, the loader has already been copied, and undoing that would mean recording every file overwritten in the game's b1 folder, which is far more machinery than the local copy stage deserves. Downloads are the likelier failure, and those now happen before anything is touched. The same limit applies to any mod files that land in CSharpLoader outside Mods.

Nothing changes for the code that uses the step. The launcher and the install tests both resolve WukongMPUnpackingStep from the service provider, and neither the constructor nor InstallProfileAsync takes anything different. The visible differences are when the loader files appear and what remains after a failure. The comments that describe creating the cache folder early and deleting Mods first become false, so they need to say what now happens.

Tests should pin the failure paths. With a mod link that fails, the game's b1 folder and the profile must be unchanged and no folder for that mod version may exist. With a leftover 1.2.0.partial and no 1.2.0, the install must download and end with only 1.2.0. With an empty 1.2.0, the move must succeed. With a copy that throws, the old Mods contents must be back and Mods.previous gone. A successful upgrade must leave no file that existed only in the old Mods, and a pre-existing Mods.previous must be cleared after success.

@@ -2,9 +2,10 @@
  * Installs the multiplayer mod and its loader into a game profile. InstallProfileAsync first
  * locates the game folder and asks the mods API for download links matching the requested loader
  * and mod versions. For each of the two packages it reuses a version-keyed cache folder, or fills
- * that folder through DownloadAndExtractAsync. The loader package is copied in two halves:
- * game-side files go into the game's b1 folder and the rest into the profile folder. The mod
- * package then replaces the profile's Mods folder under CSharpLoader.
+ * that folder through DownloadAndExtractAsync. Copying starts only when both packages are in the
+ * cache. The loader package is copied in two halves: game-side files go into the game's b1 folder
+ * and the rest into the profile folder. The mod package then replaces the profile's Mods folder
+ * under CSharpLoader; the old Mods folder is put back if that copy fails.
  */
 using BraviLor.Launcher.Core.Api.Api;
 using BraviLor.Launcher.Core.Api.Client;
@@ -74,8 +75,9 @@
                 options.LoaderVersion
             );
 
-            // An existing but empty folder counts as missing, which covers a folder left by
-            // CreateDirectory in DownloadAndExtractAsync when nothing got extracted.
+            // An existing but empty folder counts as missing, which covers an archive that had
+            // nothing in it. A folder with files counts as complete, because
+            // DownloadAndExtractAsync gives it this name only after extraction has finished.
             if (!Directory.Exists(loaderExtractFolder) || Directory.GetFileSystemEntries(loaderExtractFolder).Length == 0)
             {
                 _logger.LogInformation("CSharpLoader version {Version} not found in cache, downloading", options.LoaderVersion);
@@ -87,16 +89,8 @@
                 _logger.LogInformation("CSharpLoader version {Version} already downloaded, skipping", options.LoaderVersion);
             }
             
-            // The @GAME and @APPDATA folders of the extracted package are copied separately, to
-            // the game's b1 folder and to the profile folder.
-            var loaderGameFolder = Path.Combine(loaderExtractFolder, "@GAME");
-            var loaderAppDataFolder = Path.Combine(loaderExtractFolder, "@APPDATA");
-
-            await FileHelpers.CopyDirectoryAsync(loaderGameFolder, binariesFolder, ct);
-            await FileHelpers.CopyDirectoryAsync(loaderAppDataFolder, options.ProfileFolder, ct);
-            
-            loaderExtractFolder = null;
-            loaderAppDataFolder = null;
+            // Nothing is copied yet: the mod package can still fail to download, and until both
+            // packages are in the cache the game and the profile must stay as they are.
             
             #endregion
             
@@ -120,19 +114,58 @@
                 _logger.LogInformation("{ModName} version {Version} already downloaded, skipping", "WukongMP", options.ModVersion);
             }
             
-            // Deleting the old Mods folder first stops files from a previously installed mod
-            // version from lingering beside the new ones.
-            if (Directory.Exists(profileModsDirectory))
-            {
-                Directory.Delete(profileModsDirectory, true);
-            }
-            
-            // The whole mod cache folder is copied into the profile's CSharpLoader folder, not
-            // into Mods directly.
-            await FileHelpers.CopyDirectoryAsync(modExtractFolder, profileCSharpLoaderDirectory, ct);
-            modExtractFolder = null;
-            
             #endregion
+            
+            #region Copying into the game and the profile
+            
+            // The @GAME and @APPDATA folders of the loader package are copied separately, to
+            // the game's b1 folder and to the profile folder.
+            var loaderGameFolder = Path.Combine(loaderExtractFolder, "@GAME");
+            var loaderAppDataFolder = Path.Combine(loaderExtractFolder, "@APPDATA");
+
+            await FileHelpers.CopyDirectoryAsync(loaderGameFolder, binariesFolder, ct);
+            await FileHelpers.CopyDirectoryAsync(loaderAppDataFolder, options.ProfileFolder, ct);
+            
+            await ReplaceModsAsync(modExtractFolder, profileCSharpLoaderDirectory, profileModsDirectory, ct);
+            
+            #endregion
+        }
+
+        private static async Task ReplaceModsAsync(string modFolder, string csharpLoaderDirectory, string modsDirectory, CancellationToken ct)
+        {
+            // Setting the old Mods folder aside stops files from a previously installed mod
+            // version from lingering beside the new ones, and keeps them in case the copy fails.
+            var previousModsDirectory = modsDirectory + ".previous";
+            if (Directory.Exists(previousModsDirectory))
+            {
+                // An earlier install was killed during the copy. The folder set aside back then is
+                // the last complete one, so only the unfinished Mods folder is dropped.
+                if (Directory.Exists(modsDirectory))
+                    Directory.Delete(modsDirectory, true);
+            }
+            else if (Directory.Exists(modsDirectory))
+            {
+                Directory.Move(modsDirectory, previousModsDirectory);
+            }
+
+            try
+            {
+                // The whole mod cache folder is copied into the profile's CSharpLoader folder, not
+                // into Mods directly.
+                await FileHelpers.CopyDirectoryAsync(modFolder, csharpLoaderDirectory, ct);
+            }
+            catch
+            {
+                if (Directory.Exists(modsDirectory))
+                    Directory.Delete(modsDirectory, true);
+                if (Directory.Exists(previousModsDirectory))
+                    Directory.Move(previousModsDirectory, modsDirectory);
+                throw;
+            }
+
+            // Outside the try, so that a failure here can't put old files over the new ones.
+            if (Directory.Exists(previousModsDirectory))
+                Directory.Delete(previousModsDirectory, true);
         }
 
         private async Task<IOk<WukongFilesVersionResponse>> GetWukongFilesResponse(ProfileInstallationOptions options, CancellationToken ct)
@@ -143,22 +176,30 @@
             
         private async Task DownloadAndExtractAsync(string extractFolder, string downloadLink, IProgress<double> progress, CancellationToken ct)
         {
-            // Created before the download so extraction has a target; on failure the catch below
-            // removes it again.
-            Directory.CreateDirectory(extractFolder);
+            // Extraction goes into a folder beside the final one, so a killed launcher can't leave
+            // a part-filled folder under the final name. Leftovers of such a run are dropped first.
+            var partialFolder = extractFolder + ".partial";
+            if (Directory.Exists(partialFolder))
+                Directory.Delete(partialFolder, true);
+            Directory.CreateDirectory(partialFolder);
             // GetTempFileName creates an empty file with a unique name, which serves as the
             // download target.
             var zipPath = Path.GetTempFileName();
             try
             {
                 await _downloader.DownloadFileAsync(downloadLink, zipPath, progress, ct);
-                await FileHelpers.Extract7ZAsync(zipPath, extractFolder, ct);
+                await FileHelpers.Extract7ZAsync(zipPath, partialFolder, ct);
+
+                // Move needs a free target name. Only an empty folder is expected here, so the
+                // delete is not recursive.
+                if (Directory.Exists(extractFolder))
+                    Directory.Delete(extractFolder);
+                Directory.Move(partialFolder, extractFolder);
             }
             catch
             {
-                // A part-filled cache folder would pass for a complete one on the next install.
-                if (Directory.Exists(extractFolder))
-                    Directory.Delete(extractFolder, true);
+                if (Directory.Exists(partialFolder))
+                    Directory.Delete(partialFolder, true);
                 throw;
             }
             finally
